When the first stage of a workflow lists the same participant more than once, for example "a; b; a" or "a; A", starting the workflow creates a separate task for each occurrence. That person also gets several task notifications and several activity messages. Each distinct participant of the first stage should receive exactly one task, however often or in whatever letter case the name is repeated.

For the first stage, StartWorkflow splits workflowStage.Participants on ';' and loops over every entry. The only filter inside the loop is the blank check on user.Trim(). Each surviving entry runs the whole sequence: GetUserDetails, AddWorkflowTask, SendTaskNotification or the delegation path, and one queued WorkflowTask activity message. A participant string typed or assembled with a repeat, such as "a; b; a", therefore yields three tasks. The person named a gets two independent "In Progress" tasks for the same approval and two notification mails. If a is out of office with a delegate and the tenant setting is "Reassign to Delegated User", it also produces two "Delegated" tasks, two delegation mails and two delegate tasks. For a parallel stage, nothing in these lines stops this.

I want the task loop itself to remember which participants it has already handled and skip any repeat. I will use a HashSet<string> with StringComparer.OrdinalIgnoreCase and put its Add call after the blank check, joined with &&. Short-circuiting then keeps blank entries out of the set, and Add returning false is the skip signal, so no separate lookup is needed. The code offers another approach: pre-clean strarray with Where/Select/Distinct, the way the delegated-participant merge after the loop does. But that would have to be applied to both the parallel and the serial assignment of strarray. Distinct is also case-sensitive, and I want "a" and "A" treated as the same person because they almost certainly name the same user. One check at the point of use covers both branches. It also leaves the split and the serial handling untouched. The set needs System.Collections.Generic, so that using goes in as well.

Examples: for a parallel stage "a; b; a", the present lines create tasks for a, b, a and queue three task messages. The new lines create tasks for a and b and queue two. For "a; A; ;", the present lines create two tasks, while the new ones create one, for "a", taken from the first spelling seen. A serial stage is unaffected, since strarray already holds only the first entry. The stored item.Participants is not touched by this change: without delegation it still keeps the stage-concatenated list with its duplicates, as the comment further down says.

There is one edge case I am deliberately leaving alone. If a delegate also appears as a participant of the same stage, they still get both their own task and the delegated one. Deduplicating across delegation would change who owns which task, and that is a separate decision. I also need to correct two comments. The one that says every participant gets a task now has to say every distinct participant. The one that says one activity message is queued per non-blank participant now has to say per distinct non-blank participant.

A test should start a workflow whose first stage is parallel with "a; b; a" and check that exactly two tasks exist, assigned to a and b. A second case with "a; A" should produce a single task. A serial stage "a; a" should still produce one task for a, as before.

@@ -18,6 +18,7 @@
 using Cyvivik.eContracts365.StorageHandler;
 using Cyvivik.eContracts365.TableEntities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -325,8 +326,9 @@
                 {
                     WorkflowStage workflowStage = workflow.WorkflowStage[0];
                     objWorkflowTask.StageID = workflowStage.StageID;
-                    // By default, every participant of the stage gets a task. For example, "a; b;
-                    // c" produces tasks for a, b and c.
+                    // By default, every distinct participant of the stage gets one task. Names are
+                    // compared after trimming and without regard to case, so "a; b; A; c"
+                    // produces tasks for a, b and c only.
                     string[] strarray = workflowStage.Participants.Split(new char[] { ';' });
                     string firstParticipant = workflowStage.Participants.Trim();
 
@@ -339,10 +341,15 @@
                         firstParticipant = workflowStage.Participants.Split(new char[] { ';' }).First().Trim();
                     }
 
+                    // Participants that already received a task in this stage are remembered so a
+                    // repeated entry creates no second task, notification or activity message.
+                    HashSet<string> assignedUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     foreach (string user in strarray)
                     {
-                        // Blank entries, such as the one a trailing ';' produces, are skipped.
-                        if (!string.IsNullOrEmpty(user.Trim()))
+                        // Blank entries, such as the one a trailing ';' produces, are skipped, and
+                        // so are repeats of a participant already handled above.
+                        if (!string.IsNullOrEmpty(user.Trim()) && assignedUsers.Add(user.Trim()))
                         {
                             UsersEntity usersEntity = GetUserDetails(tenantID,user.Trim());
                             // Status and assignee are reset for each user, because the shared
@@ -393,7 +400,7 @@
                                 objWorkflowTask.DelegatedTaskID = "";
                             }
 
-                            // One activity message is queued per non-blank participant. In the
+                            // One activity message is queued per distinct non-blank participant. In the
                             // delegated case it describes the delegate's "In Progress" task, not
                             // the "Delegated" one, and its parent is the first stage.
                             messageElem = string.Empty;
